The department grid lists each department's posts with an optional headcount (人数) beside each one, but nothing adds those figures up. Anyone who wants a department's planned size, or the size of the whole organisation, has to do the sum by hand. For users who can see post details, show a subtotal under each department's posts and an overall summary on the grid covering departments, posts and headcount. Posts without a usable headcount, and departments without any posts, should be pointed out so that the totals are not misread. Users who do not see post details should see no totals.

The grid already puts the raw figures on screen. While a department row is bound, the loop over its posts writes one line per post, and the 人数 part appears only when Boardsize is not an empty string. The figure is turned into text and forgotten as soon as it is appended. Nothing keeps a running sum, so neither the department nor the grid as a whole can say how many people the listed posts add up to.

The gap matters because the headcount is the only number on a post, and a number repeated down a list invites a total. With several posts per department and many departments, adding them by eye is slow and easy to get wrong. It is also easy to miss a post with no figure at all, because its line simply lacks the 人数 part and nothing draws attention to that.

I want two levels of total. The first is a subtotal line under the last post in a department's cell. The second is one summary for the grid, giving the number of departments, how many of them have no posts, the number of posts and the combined headcount. Both come from rows the binding code already reads, so the displayed list and the totals cannot disagree.

The alternative the code suggests is a separate aggregate query, a SUM over Employee_Post grouped by DepOid. I decide against it. The select that feeds the list filters on iscurrent=1 and DepOid, and a second statement would have to repeat that filter and stay in step with it. It would also count posts of departments that the grid does not show. Tallying the rows as they are rendered avoids both problems and needs no further trip to the database.

For the tally I use a small private nested class, PostTotals, instead of loose counters on the page. The same three figures are needed for one department and for the whole grid, and a department's tally has to be folded into the grid's. One type with AddPost and AddDepartment keeps those two steps next to each other. The nested class is private, so no other code can come to depend on it.

The grid summary goes into the Caption property of CtrlGrid. The footer row is the other obvious spot, but a control added to it during binding is not recreated on a postback that skips binding, so the summary would vanish there. Caption is an ordinary GridView property kept in view state, just as a cell's Text is, so both totals survive such a postback. I still have to check that the markup gives the grid no caption of its own; it probably does not, but this would replace it.

Timing is simple. DataBind raises RowDataBound for each row before it returns, so the grid tally is complete on the line after it, and that is where the caption is set. I start a fresh tally just before the data source is assigned. Each request probably binds only once, but resetting there means that a second binding on the same page instance cannot double the figures.

Visibility follows the existing rule. Post details are listed only when PostRegulations is below 2, and the tally lives inside that same block. For everyone else no department is ever added, the department count stays at zero, and the caption is set to an empty string. I test that count in BoundGrid and not the user's PostRegulations, because it keeps the rule in one place and adds no new read of EntityUserrow outside row binding.

Take a department with three posts whose Boardsize values are 5, 8 and empty. Under the present lines its cell shows three post lines, the first two with 人数:5 and 人数:8 and the third with no headcount. Under the new lines the same three come first, followed by 合计: 岗位 3,人数 13 (未设人数 1). The bracket tells the reader that 13 is the sum of two posts, not of three.

Now suppose the grid holds that department and one other with no posts. Today the second cell is blank and nothing summarises the two. With the change the second cell stays blank, since the subtotal is appended only when at least one post was tallied, and the caption reads 部门 2 (未设岗位 1),岗位 3,人数 13 (未设人数 1). Leaving the blank cell alone keeps the comment about the cleared cell true.

Reading the size needs some care. The value reaches the tally as the same string the post line uses, and an empty one must not be treated as zero without comment. I parse it with long.TryParse, so text that is not a whole number cannot break the page while it renders. A negative figure makes no sense as a headcount and would quietly shrink the sum, so it is counted as not set too. A stored 0 is a real answer and counts as set.

The sum is a long while the counts are ints. Individual sizes are probably stored as 32-bit integers, and adding many of them in an int could wrap round without any error in the default unchecked context. It is an unlikely case for real departments, but the wider type costs nothing. Both formatted strings consist only of fixed labels and numbers, so nothing in them needs HTML encoding, unlike the post names and descriptions in the loop.

What stays the same is also deliberate. The text written for each post is untouched, the handler keeps its signature, and the select statement is unchanged. Users will notice one extra line in every department that has posts, and a caption on the grid. Any script that takes the last line of that cell to be a post would notice as well; I think that is unlikely, but it is worth a search before this goes in.

A test should pin down the tally first: sizes 5, 8 and empty give 3 posts, a headcount of 13 and 1 unsized; a size of -3 adds to the unsized count and leaves the headcount alone; a size of 0 does not add to it. Folding in an empty department should raise both department counts and nothing else. On the page itself, a user with PostRegulations of 1 should get the subtotals and the caption, and a user with 2 should get neither.

@@ -29,6 +29,11 @@
     /// </summary>
     private norviNia.EConsole.Entity.UserRow EntityUserrow = null;
     /// <summary>
+    /// Sums over all departments of the current binding; BoundGrid resets it and RowDataBound
+    /// adds to it.
+    /// </summary>
+    private PostTotals gridTotals = new PostTotals();
+    /// <summary>
     /// Joins key/value pairs into a query string with each part URL-encoded, e.g. ("a","1","b","x
     /// y") gives "?a=1&amp;b=x+y"; no arguments give an empty string.
     /// </summary>
@@ -76,8 +81,12 @@
         // Builds a comma-led field list from the short-name column and KeyFieldName, prefixed with
         // the Pd alias.
         vSearchField = ",Pd." + norviNia.EConsole.Entity.DepartmentRow.Schema.ShortName.ColumnName + "," + KeyFieldName;
+        // Every binding counts from zero; RowDataBound adds each department while DataBind runs.
+        gridTotals = new PostTotals();
         CtrlGrid.DataSource = ds;
         CtrlGrid.DataBind();
+        // No department is counted for users who do not see post details, so they get no summary.
+        CtrlGrid.Caption = gridTotals.Departments == 0 ? "" : FormatGridTotals(gridTotals);
     }
 
     protected void CtrlGrid_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -171,9 +180,12 @@
             {
                 hyEditPost.Enabled = false;
             }
-            // Post details are listed only for users with PostRegulations below 2.
+            // Post details are listed and totalled only for users with PostRegulations below 2.
             if (!(EntityUserrow.PostRegulations>=2))
             {
+                // Sums for this row's department only.
+                PostTotals depTotals = new PostTotals();
+
                 //Display post name
                 string strsql = "select Oid,Name,Boardsize,Description from Employee_Post where iscurrent=1 and DepOid="
                     + DataBinder.Eval(e.Row.DataItem, "Depoid");
@@ -195,6 +207,7 @@
                             ? "" : "人数:" + HttpUtility.HtmlEncode(excutesql.Rows[i]["Boardsize"].ToString())) + " "
                             + (excutesql.Rows[i]["Description"].ToString() == ""
                             ? "" : "描述: " + HttpUtility.HtmlEncode(excutesql.Rows[i]["Description"].ToString())) + "</span> <br/>");
+                        depTotals.AddPost(excutesql.Rows[i]["Boardsize"].ToString());
                     }
 
                 else
@@ -202,6 +215,10 @@
                     TableRow tr = e.Row.Cells[1].Parent as TableRow;
                     tr.Visible = true;
                 }
+                // The subtotal follows the last post; a department without posts gets none.
+                if (depTotals.Posts > 0)
+                    sb.Append(FormatDepTotals(depTotals));
+                gridTotals.AddDepartment(depTotals);
                 // With no posts the builder is empty, so the cell is cleared.
                 tempcell.Text = sb.ToString();
             }
@@ -209,6 +226,75 @@
 
     }
 
+    /// <summary>
+    /// Builds the subtotal line shown under a department's posts, e.g. sizes 5, 8 and none give
+    /// "合计: 岗位 3,人数 13 (未设人数 1)".
+    /// </summary>
+    private static string FormatDepTotals(PostTotals totals)
+    {
+        return "<span style=\"color: #333333\">合计: " + FormatPostTotals(totals) + "</span>";
+    }
+
+    /// <summary>
+    /// Builds the summary for the whole grid; departments without posts are mentioned only when
+    /// there are any.
+    /// </summary>
+    private static string FormatGridTotals(PostTotals totals)
+    {
+        return "部门 " + totals.Departments.ToString()
+            + (totals.EmptyDepartments == 0 ? "" : " (未设岗位 " + totals.EmptyDepartments.ToString() + ")")
+            + "," + FormatPostTotals(totals);
+    }
+
+    /// <summary>
+    /// Part shared by both totals: post count, headcount and, when there are any, the number of
+    /// posts that the headcount leaves out.
+    /// </summary>
+    private static string FormatPostTotals(PostTotals totals)
+    {
+        return "岗位 " + totals.Posts.ToString() + ",人数 " + totals.Headcount.ToString()
+            + (totals.UnsizedPosts == 0 ? "" : " (未设人数 " + totals.UnsizedPosts.ToString() + ")");
+    }
+
+    /// <summary>
+    /// Running sums of posts and headcount, used for one department and for the whole grid.
+    /// </summary>
+    private class PostTotals
+    {
+        public int Departments = 0;
+        public int EmptyDepartments = 0;
+        public int Posts = 0;
+        public int UnsizedPosts = 0;
+        public long Headcount = 0;
+
+        /// <summary>
+        /// Counts one post. A size that is empty, not a whole number or negative adds nothing to
+        /// the headcount and is counted in UnsizedPosts instead.
+        /// </summary>
+        public void AddPost(string boardsize)
+        {
+            long size;
+            Posts++;
+            if (long.TryParse(boardsize, out size) && size >= 0)
+                Headcount += size;
+            else
+                UnsizedPosts++;
+        }
+
+        /// <summary>
+        /// Adds the finished sums of one department to these totals.
+        /// </summary>
+        public void AddDepartment(PostTotals department)
+        {
+            Departments++;
+            if (department.Posts == 0)
+                EmptyDepartments++;
+            Posts += department.Posts;
+            UnsizedPosts += department.UnsizedPosts;
+            Headcount += department.Headcount;
+        }
+    }
+
     private void RemoveAdmin(string depoid)
     {
         People.ClearAdmin(depoid);
